The grids in DalmeLix show operator status, the ESD test log and attendance, but there is no shared way to get that data out as a file. Each screen would need its own export code, and a naive join would split names like "Smith, John A" across columns. Dates would also follow the machine's culture.

Every grid should be able to save what the user sees as a CSV file in an export folder next to the program, or copy it to the clipboard. The file should carry a title and the export time. Only visible columns go in, in the order shown; only ticked rows go in when the user asks. Text must be quoted correctly and dates written sortably. Users should also be able to choose which columns to include.

The helper class already carries a `logType` with `OperatorStatus`, `ESDTestLog` and `AttendanceLog`, described as export and report kinds. It also has grid helpers for headers, widths, freezing and the "cbx" tick column, plus plain file helpers such as `FileWriteAllText`. Nothing ties these together into an export. A form that wants to save its grid has to walk the rows itself, decide which columns count, quote the fields and pick a file name. The result is one slightly different exporter per screen, or none at all. Since this class is where every form gets its grid and file handling, it is the right home for a single exporter.

The first thing I need is correct field quoting. Names in this program are probably displayed last name first with a comma, for example "Smith, John A". A plain `listToString` with `comma` would turn that one field into two. I am adding `csvField`, which wraps a value in double quotes and doubles any inner quotes. It does this when the value holds the delimiter, a quote, a CR or LF, or leading or trailing spaces. `csvLine` applies it to a list of fields and joins them with `listToString`. With a comma delimiter, "Smith, John A" becomes "\"Smith, John A\"" and "12\" smock" becomes "\"12\"\" smock\"". With a tab delimiter the first value needs no quotes and comes out unchanged. Plain values such as "Pass" are never quoted, so simple files stay readable.

Dates are the second issue. A grid column may carry a display format, and the culture decides month names and order. A file read on another machine or sorted in a spreadsheet needs one fixed form. I am adding `fmtExport` as "yyyy-MM-dd HH:mm:ss" and `dtExportStr`, which formats with the invariant culture. I considered `dtyMdHms`, but it returns the format pattern itself rather than a formatted date. Changing what it returns could surprise whatever calls it today, so I leave it alone and add a new field next to `monthyr`. An unset date is stored as `dtNull`, which is 1 January 1900. Written out literally, it would look like a real test time a century ago, so `dtExportStr` writes the existing `Never` text for any date at or before `dtNull`. For example, a test at 1 March 2024 14:22:33 gives "2024-03-01 14:22:33", and `dtNull` gives "Never".

Which columns go in is the next decision. I want the file to match what the user sees. `dgExportCols` therefore walks the columns with `GetFirstColumn` and `GetNextColumn`, filtered on Visible. That follows display order rather than collection order, so a user who dragged a column keeps that order. The "cbx" tick column is skipped, because it is a selection tool and not data. Image columns are skipped through `dgIsColImage`, since a picture has no text form. Column titles come from `dgExportTitle`, which takes the header text. If the header is empty it falls back to `colText` of the column name, so a column with no header still gets a name in the file.

For cell values I could read `Value` and run it through the code translators such as `pfOverallToString`. But the grids probably already show translated text through their own formatting. `FormattedValue` gives exactly what is on screen, format strings and formatting events included. So `dgExportCellText` uses `FormattedValue` for everything except `DateTime` values, which go through `dtExportStr`. Line breaks are flattened with `crlfToSpace` and the result is trimmed. Multi-line notes then stay on one spreadsheet row, and edge-space quoting never fires for cell text.

Row selection follows the tick column. `dgCbxCheckedCount` counts ticked rows using `dgCbxRowChecked`, and returns 0 when there is no "cbx" column. When the caller asks for checked rows only, `dgToCsv` keeps just the ticked rows, but only if at least one row is ticked. If nothing is ticked it exports everything. That way a user who forgot to tick anything gets the full grid rather than an empty file. Hidden rows, such as those removed by a row filter the grid honours through visibility, are skipped. So is the new row, although `dgInitNoAltRowColor` probably turns that row off anyway.

Users asked to choose columns. A `CheckedListBox` fits the helpers already in this class: `clbCheckedValues` returns the ticked item texts. I am adding `clbFillExportCols`, which fills the list with the titles of the exportable columns, all ticked. `dgToCsv` and `dgExport` gain an overload that takes a title list. A null list means all columns. An empty list also falls back to all columns, so a user who unticks everything does not get a file with no columns. Matching on titles is simpler than keeping column objects in the list. Two visible columns sharing a title, such as "Operator ID" for both `opid` and `id`, would be chosen together. I accept that, since a grid is unlikely to show both.

The file itself goes to a folder named "Export" under `appPath`, exposed as `appFolderExport`. The name comes from `exportFileName`: the `logType` name, a timestamp and the extension, for example "ESDTestLog_20240301_142233.csv". Two exports in the same second would collide. That is unlikely enough from a button click, so a plain timestamp is enough. The folder is created when it is missing.

Writing needs its own helper. `FileWriteAllText` uses the default encoding and swallows failures silently. I am adding `FileWriteAllTextUtf8`, which writes UTF-8 with a byte order mark so spreadsheet programs read accented names correctly. It creates the directory first. On failure it records the file and message through `logIt` and returns false, so a locked or read-only folder leaves a trace instead of vanishing. The existing helper is untouched, so the data and option files keep their current encoding.

`dgExport` puts these together. It writes a title line of `appName` with the readable kind from `logTypeToString`, then an optional subtitle. A caller could pass the date range text it already shows in its tool strip. After that comes "Exported <date> by <user>", a blank line, and the table. It returns the file name, or an empty string when writing fails, so the form can decide what message to show. I spell out the kind titles in a switch because `capSplit` on "ESDTestLog" would give "ESDTest Log": the regex only splits after a lower-case letter. The switch's default still uses `capSplit`, so a future kind gets a reasonable title.

The title lines above the header mean a strict importer sees a short first record. Spreadsheets open such files fine, and the file says what it holds, which matters when several exports sit in one folder. For the clipboard, `dgCopy` uses a tab delimiter and no title. That is what pastes cleanly into a spreadsheet. The call to `Clipboard.SetText` is wrapped in a try, because another program holding the clipboard raises an exception. The header line is always present, so the text is never empty.

Nothing existing changes behaviour. All members are new, the only import added is `System.Text` for `StringBuilder` and `UTF8Encoding`, and the stored data, option and filter files are not touched.

Tests should pin the quoting cases (comma, quote, line break, edge spaces, tab delimiter). They should check that date output is the same under different cultures and that `dtNull` gives "Never". They should check that a dragged column keeps its display position, and that hidden, image and "cbx" columns are absent. They should check the ticked-only rule both with and without ticks, that an empty title list yields all columns, and that an unwritable export path returns an empty string and leaves a line in the log.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
         public string appFlieDat { get { return appPath + "DalmeLix.dat"; } }     //  ESD test server data file
         public string appFlieOpt { get { return appPath + "DalmeLix.opt"; } }     //  ESD test server options file
         public string appFlieFltr { get { return appPath + "DalmeLix.flt"; } }    //  ESD test server filter file
+        public string appFolderExport { get { return appPath + "Export" + Path.DirectorySeparatorChar; } }   //  exported grids
 
         public bool FileExists(string pFile) { return File.Exists(pFile); }
 
@@ -36,6 +38,30 @@
         {
             try { File.WriteAllText(pFile, pText); return true; }
             catch { return false; }
+        }
+
+        //  UTF-8 with a byte order mark, so spreadsheet programs read accented names correctly;
+        //  the folder is made when missing
+        public bool FileWriteAllTextUtf8(string pFile, string pText)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(pFile);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                File.WriteAllText(pFile, pText, new UTF8Encoding(true));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logIt(sysLogType.err, threadType.ui, "cG", "FileWriteAllTextUtf8", pFile + tab + ex.Message);
+                return false;
+            }
+        }
+
+        //  a new file in the export folder, e.g. "ESDTestLog_20240301_142233.csv"
+        public string exportFileName(logType pType, DateTime pDT, string pExt)
+        {
+            return appFolderExport + pType.ToString() + "_" + pDT.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "." + pExt.TrimStart('.');
         }
 
         //  each file line is decoded on its own; a decoded line may hold several lines joined by '|'
@@ -128,6 +154,22 @@
 
         public string crlfToSpace(string pStr) { return pStr.Replace(crlf, " ").Replace(cr, " ").Replace(nl, " "); }
 
+        //  one field of a delimited line, quoted when it holds the delimiter, a quote, a line break or edge spaces
+        public string csvField(string pStr, string pDelim)
+        {
+            string s = nvl(pStr);
+            bool quote = s.Contains("\"") || s.Contains(cr) || s.Contains(nl) || (pDelim != "" && s.Contains(pDelim)) || s != s.Trim();
+            return quote ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+        }
+
+        //  one delimited line from its fields
+        public string csvLine(List<string> pFields, string pDelim)
+        {
+            List<string> l = new List<string>();
+            foreach (string f in pFields) l.Add(csvField(f, pDelim));
+            return listToString(l, pDelim);
+        }
+
         //  "ExcludeUnkownIDs" gives "Exclude Unkown IDs"
         public string capSplit(string pStr) { return Regex.Replace(pStr, "(?<=[a-z])(?=[A-Z])", " "); }
 
@@ -201,6 +243,18 @@
                 default: return pCode;
             }
         }
+
+        //  the title written at the top of an export
+        public string logTypeToString(logType pType)
+        {
+            switch (pType)
+            {
+                case logType.OperatorStatus: return "Operator Status";
+                case logType.ESDTestLog: return "ESD Test Log";
+                case logType.AttendanceLog: return "Attendance Log";
+                default: return capSplit(pType.ToString());
+            }
+        }
         #endregion
 
         #region dates
@@ -212,6 +266,7 @@
         public string fmtTODD = "ddd dd-MMM-yyyy   HH:mm:ss";
         public string dtTimeStamp = "dd-MMM-yy HH:mm";
         public string monthyr = "MMMM yyyy";
+        public string fmtExport = "yyyy-MM-dd HH:mm:ss";    //  dates in exports, whatever the grid shows or the culture
 
         public DateTime dt0000(DateTime pDT) { return pDT.Date; }
         public DateTime dt2359(DateTime pDT) { return pDT.Date.AddDays(1).AddSeconds(-1); }
@@ -232,6 +287,12 @@
         {
             string fmt = "#MM/dd/yyyy HH:mm:ss#";
             return "dt >= " + pStart.ToString(fmt, CultureInfo.InvariantCulture) + " and dt <= " + pEnd.ToString(fmt, CultureInfo.InvariantCulture);
+        }
+
+        //  a date for an export: sortable, and Never for an unset date
+        public string dtExportStr(DateTime pDT)
+        {
+            return pDT <= dtNull ? Never : pDT.ToString(fmtExport, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -373,6 +434,15 @@
             return pRow.DataGridView.Columns.Contains("cbx") && isTrue(pRow.Cells["cbx"].Value);
         }
 
+        //  the ticked rows, 0 when the grid has no cbx column
+        public int dgCbxCheckedCount(DataGridView pDG)
+        {
+            if (!pDG.Columns.Contains("cbx")) return 0;
+            int n = 0;
+            foreach (DataGridViewRow r in pDG.Rows) if (dgCbxRowChecked(r)) n++;
+            return n;
+        }
+
         public bool dgIsColImage(DataGridViewColumn pCol) { return pCol is DataGridViewImageColumn; }
 
         public void dgCBXToggle(DataGridView pDG, int pRow) { pDG.Rows[pRow].Cells["cbx"].Value = !isTrue(pDG.Rows[pRow].Cells["cbx"].Value); }
@@ -387,6 +457,82 @@
             pCbx.Location = new Point(pDG.Left + r.Left + (r.Width - pCbx.Width) / 2, pDG.Top + r.Top + (r.Height - pCbx.Height) / 2);
             pCbx.BringToFront();
         }
+
+        //  the columns an export holds, in the order the user sees them: visible, not cbx, not images
+        public List<DataGridViewColumn> dgExportCols(DataGridView pDG)
+        {
+            List<DataGridViewColumn> l = new List<DataGridViewColumn>();
+            DataGridViewColumn c = pDG.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (c != null)
+            {
+                if (c.Name != "cbx" && !dgIsColImage(c)) l.Add(c);
+                c = pDG.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return l;
+        }
+
+        //  the header a column has in an export, its column title when the header is empty
+        public string dgExportTitle(DataGridViewColumn pCol) { return pCol.HeaderText != "" ? pCol.HeaderText : colText(pCol.Name); }
+
+        //  a cell as the export shows it: dates sortable, everything else as the grid formats it, on one line
+        public string dgExportCellText(DataGridViewCell pCell)
+        {
+            if (pCell.Value is DateTime) return dtExportStr((DateTime)pCell.Value);
+            return crlfToSpace(os(pCell.FormattedValue)).Trim();
+        }
+
+        public string dgToCsv(DataGridView pDG, string pDelim, bool pCheckedOnly) { return dgToCsv(pDG, pDelim, pCheckedOnly, null); }
+
+        //  the grid as delimited text: a header of column titles, then one line per visible row;
+        //  pCheckedOnly keeps the ticked rows when any are ticked; pTitles picks columns by title, null or empty for all
+        public string dgToCsv(DataGridView pDG, string pDelim, bool pCheckedOnly, List<string> pTitles)
+        {
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn c in dgExportCols(pDG))
+                if (pTitles == null || pTitles.Count == 0 || pTitles.Contains(dgExportTitle(c))) cols.Add(c);
+            bool onlyChecked = pCheckedOnly && dgCbxCheckedCount(pDG) > 0;
+            StringBuilder sb = new StringBuilder();
+            List<string> f = new List<string>();
+            foreach (DataGridViewColumn c in cols) f.Add(dgExportTitle(c));
+            sb.Append(csvLine(f, pDelim) + crlf);
+            foreach (DataGridViewRow r in pDG.Rows)
+            {
+                if (r.IsNewRow || !r.Visible) continue;
+                if (onlyChecked && !dgCbxRowChecked(r)) continue;
+                f.Clear();
+                foreach (DataGridViewColumn c in cols) f.Add(dgExportCellText(r.Cells[c.Index]));
+                sb.Append(csvLine(f, pDelim) + crlf);
+            }
+            return sb.ToString();
+        }
+
+        public string dgExport(DataGridView pDG, logType pType, string pSubTitle, bool pCheckedOnly) { return dgExport(pDG, pType, pSubTitle, pCheckedOnly, null); }
+
+        //  writes the grid to a new file in the export folder, with a title and the time of export above the table;
+        //  the file name, or "" when it could not be written
+        public string dgExport(DataGridView pDG, logType pType, string pSubTitle, bool pCheckedOnly, List<string> pTitles)
+        {
+            DateTime now = dtNow;
+            string file = exportFileName(pType, now, "csv");
+            StringBuilder sb = new StringBuilder();
+            sb.Append(csvField(appName + " " + logTypeToString(pType), comma) + crlf);
+            if (!string.IsNullOrEmpty(pSubTitle)) sb.Append(csvField(pSubTitle, comma) + crlf);
+            sb.Append(csvField("Exported " + dtExportStr(now) + " by " + windowsID, comma) + crlf);
+            sb.Append(crlf);
+            sb.Append(dgToCsv(pDG, comma, pCheckedOnly, pTitles));
+            return FileWriteAllTextUtf8(file, sb.ToString()) ? file : "";
+        }
+
+        //  the grid as tab separated text on the clipboard, ready to paste into a spreadsheet
+        public bool dgCopy(DataGridView pDG, bool pCheckedOnly)
+        {
+            try { Clipboard.SetText(dgToCsv(pDG, tab, pCheckedOnly)); return true; }
+            catch (Exception ex)
+            {
+                logIt(sysLogType.err, threadType.ui, "cG", "dgCopy", ex.Message);
+                return false;
+            }
+        }
         #endregion
 
         #region check lists
@@ -408,6 +554,13 @@
         public int clbCBXCount(CheckedListBox pCLB) { return pCLB.CheckedItems.Count; }
 
         public void clbDockFillResize(CheckedListBox pCLB) { dgDockFillResize(pCLB); }
+
+        //  fills the list with the titles of the grid's exportable columns, all ticked, for the user to choose from
+        public void clbFillExportCols(CheckedListBox pCLB, DataGridView pDG)
+        {
+            pCLB.Items.Clear();
+            foreach (DataGridViewColumn c in dgExportCols(pDG)) pCLB.Items.Add(dgExportTitle(c), true);
+        }
         #endregion
 
         #region log
